The two paged search filters, ContractorListSearch and EquipmentListSearch, each declare the same SearchText, PageIndex and PageSize fields. The two paged rows, ContractorList and EquipmentList, each declare their own TOTAL_ROWS. The paging contract is therefore written out twice on each side, and it can drift as more paged lists are added. The paging fields should be declared once for filters and once for rows. Each existing type must keep its name, its fields and its separate identity, so that current callers and name-based mapping keep working.

The file is mostly small lookup pairs. It also holds one paged search feature that is modelled twice. ContractorListSearch and EquipmentListSearch both declare SearchText as a string and PageIndex and PageSize as ints, with nothing else in them. ContractorList and EquipmentList are the row shapes those searches return. Each pairs its own id, code and name with an int TOTAL_ROWS. The doc comment on EquipmentListSearch says outright that it has the same three fields as ContractorListSearch. The header comment describes both filters and says their rows carry TOTAL_ROWS. So the duplication is known and written down, but nothing in the code enforces it.

The trouble is maintenance rather than behaviour. If paging ever gains something, such as a sort column, or if PageSize changes type, both filters have to change together, and nothing catches a missed one. The same is true of TOTAL_ROWS on the rows. Any later paged list would copy the three fields once more. Code that only cares about paging, such as building the paging parameters for a stored procedure, has no common type to take today. It needs one overload per filter or it has to repeat itself.

I want one abstract base for the filters that holds SearchText, PageIndex and PageSize. ContractorListSearch and EquipmentListSearch keep their names and derive from it with empty bodies. A second abstract base holds TOTAL_ROWS, and ContractorList and EquipmentList derive from it while keeping their own id, code and name properties in their current order. Making both bases abstract keeps anyone from building a bare filter or a bare row. It also makes clear that they exist only to share the paging contract.

The code itself points at another design: merge the two filters into one class and drop the second. I reject that. The EquipmentListSearch comment values that one cannot be passed for the other, and other files may name either type. A plain class cannot be aliased in C# without breaking those references anyway. Inheritance keeps both names and keeps them mutually incompatible. ContractorListSearch still does not convert to EquipmentListSearch, while a method that only pages can take the base and accept either.

I also consider a generic base carrying id and name for all the lookup pairs, but the property names differ for every list: Contractor_Id, Equip_Id, State_Id and so on. Those names are very likely bound by column name from the data layer or by JSON name on the wire. A generic Id and Name pair would force renames that break that binding. The paged fields are the only ones that share names exactly, so they are the only ones I pull up.

Inherited public properties look the same as declared ones to ordinary readers of these types. An object initializer such as new ContractorListSearch { SearchText = "ab", PageIndex = 1, PageSize = 20 } compiles today and yields those three values. After the refactor the same initializer compiles and yields the same values, because the setters are now inherited public setters. Reading a row is the same. An EquipmentList with Equip_Id 7 and TOTAL_ROWS 42 shows 42 through item.TOTAL_ROWS before and after. Type.GetProperty("TOTAL_ROWS") on EquipmentList still finds it, because the default binding flags include inherited public instance properties.

One edge is reflection that asks for DeclaredOnly properties. Such code would now see no paging fields on ContractorListSearch. Most mappers and serializers do not ask for that, but it is worth a look in the data layer before I rely on it. Another edge is where TOTAL_ROWS falls in the reflected property list. Derived-declared members usually come before inherited ones, so TOTAL_ROWS may move to a different place in some serializers' output. Name-based readers do not care. I should still check that nothing reads row output by position.

The defaults stay as they are. PageIndex and PageSize remain 0 and SearchText remains null when not set, exactly as with the auto-properties now. The new bases declare the same auto-properties, with no initializers and no validation. I am not adding range checks on PageIndex or PageSize. That would change what callers get for inputs they pass today, and it is not the point of this change.

Callers outside the file keep working. A response type that exposes a List of ContractorList as Result still compiles and still holds ContractorList objects with the same public surface. The business layer that returns a List of StateList is untouched, since StateList does not change. Nothing renames or removes an existing type or property, so every current reference resolves as before.

Some comments go false once the fields move, and I fix them. The EquipmentListSearch doc comment says it "has" the same three fields. It now takes them from the shared base and stays a separate type, and I say both. The header comment describes the filters and rows, so it should now say that the paging fields come from the shared bases and that most other classes have two fields. The line about link fields such as Project_No and Material_Category_Id stays as written. The StoreList note about lacking TOTAL_ROWS is still true and stays.

I give each new base a short doc comment. The filter base's comment says what it holds and that the values pass through unchecked, which matches the plain auto-properties. The row base's comment explains that TOTAL_ROWS is the count of all rows matching a search, returned alongside each row of a page. That matches how the two row types pair with the paged filters.

A test should pin down three things. Each filter and each row type still exposes its full set of public properties by name, including the inherited ones, so binding by name keeps working. ContractorListSearch and EquipmentListSearch are still not assignable to each other, while both are assignable to the shared filter base. A round trip through the serializer in use keeps SearchText, PageIndex, PageSize and TOTAL_ROWS values intact for both contractor and equipment types.

@@ -1,43 +1,58 @@
 /*
  * Id and name pairs for lookups across the system, plus two paged search filters for contractors
- * and equipment and the rows they pair with, which carry TOTAL_ROWS. Most classes have two fields.
+ * and equipment and the rows they pair with. The filters take SearchText, PageIndex and PageSize
+ * from PagedListSearch and the rows take TOTAL_ROWS from PagedListRow, so the paging contract is
+ * declared once. Most other classes have two fields.
  * A few add a link field, such as Project_No on StoreList or Material_Category_Id on MaterialList,
  * that relates a row to another list here.
  */
 namespace HighriseEntityFramework
 {
-    public class ContractorListSearch
+    /// <summary>
+    /// PagedListSearch holds the search text and page position that every paged list search
+    /// sends. PageIndex and PageSize are passed through as given; nothing here checks them.
+    /// </summary>
+    public abstract class PagedListSearch
     {
         public string SearchText { get; set; }
         public int PageIndex { get; set; }
         public int PageSize { get; set; }
     }
 
-    /// <summary>
-    /// EquipmentListSearch has the same three fields as ContractorListSearch, but as separate types
-    /// one cannot be passed for the other.
-    /// </summary>
-    public class EquipmentListSearch
-    {
-        public string SearchText { get; set; }
-        public int PageIndex { get; set; }
-        public int PageSize { get; set; }
-    }
-
-    public class ContractorList
+    public class ContractorListSearch : PagedListSearch
+    {
+    }
+
+    /// <summary>
+    /// EquipmentListSearch takes the same three fields as ContractorListSearch from PagedListSearch,
+    /// but as separate types one cannot be passed for the other. Code that only pages can take
+    /// PagedListSearch and accept either.
+    /// </summary>
+    public class EquipmentListSearch : PagedListSearch
+    {
+    }
+
+    /// <summary>
+    /// PagedListRow carries TOTAL_ROWS, the count of all rows matching a search, returned
+    /// alongside each row of a page.
+    /// </summary>
+    public abstract class PagedListRow
+    {
+        public int TOTAL_ROWS { get; set; }
+    }
+
+    public class ContractorList : PagedListRow
     {
         public int Contractor_Id { get; set; }
         public string Contractor_Name { get; set; }
         public string Contractor_Code { get; set; }
-        public int TOTAL_ROWS { get; set; }
-    }
-
-    public class EquipmentList
+    }
+
+    public class EquipmentList : PagedListRow
     {
         public int Equip_Id { get; set; }
         public string Equip_Code { get; set; }
         public string Equip_Name { get; set; }
-        public int TOTAL_ROWS { get; set; }
     }
 
     /// <summary>
